The biased XOR score can only run the setup it was written with: K 2, P 3, Rc 2, bias 1 and offset 10. The class already publishes the parameter names "k", "p" and "rc", but nothing reads them, so no one can try another bias or hierarchy shape without editing code. Any non-integer bias would also be cut to a whole number before it counts. A genome whose length does not fit the hierarchy is scored silently. I want the parameters (bias and offset included) settable by name and checked. Fractional bias should count properly, and wrong-length genomes should be rejected.

Today the scorer is effectively a constant. `bias`, `K`, `P` and `Rc` are private static fields with fixed values. `getScoreFromBinary` passes `K`, `P` and `bias` into `eval`, while `eval` reads `Rc` from the static field directly. The string constants `P_K`, `P_P` and `P_RC` suggest someone meant to configure these by name, but no code in the class looks at them. The class is only reached through `BiasedXOR.Instance`, so the natural home for configuration is a method on that singleton. It takes a parameter name and a textual value, the same shape a settings file or command-line option would give.

I'll make the five tunables (`bias`, `K`, `P`, `Rc` and the existing instance field `offset`) ordinary instance fields on the singleton. A `setParameter(String name, String value)` method dispatches on the published names. I add `P_BIAS` ("bias") and `P_OFFSET` ("offset") next to the existing three, because the bias is what the paper's variant is about. The comment on `offset` already says HIFF variants want it at zero, so both are things a user would want to change. An unknown name throws an `ArgumentException` rather than being ignored. A typo in a configuration key should not leave the defaults quietly in force.

Validation happens at set time, so a bad value fails where it is supplied and not at the next score. `k` must be at least 2: with K of 1, `L /= K` never shrinks and `t` has no partner to compare against. `p` must not be negative. `rc` must be at least 1, so the level weights never collapse to zero or flip. `bias` must be a non-negative number, and I write the test as `!(b >= 0)` so NaN is refused too. `offset` is accepted as any integer. Parsing uses the invariant culture. A bias of "0.5" must mean a half regardless of the machine locale, so that needs the `System.Globalization` import.

Making the values settable exposes a real arithmetic problem in `eval`. Each term is cast with `(int)f(genes[i], bias)` before it is added, so any fractional bias truncates per gene. A bias of 0.5 contributes nothing at all. That never mattered with bias 1, but it would make the new parameter meaningless for exactly the values the biased variant exists for. So I accumulate `eval` as a double and convert once at the end with `Math.Round`. Rounding at the end rather than truncating keeps an exact result like 35.9999 from becoming 35. With bias 1 every term is already a whole number, so the sum is unchanged. I also pass `Rc` into `eval` explicitly, alongside the other parameters, rather than having one of them come from a field.

I also want to reject a genome whose length does not fit the hierarchy. `eval` computes `L /= K` at each level. If the length is not K to the power P, some genes are scored at the bottom level and then silently dropped from the upper levels. A short genome would also collapse `L` to zero early. I add a public `getRequiredLength()` that computes K^P by repeated multiplication. Callers can ask what length the current configuration expects, and `getScoreFromBinary` uses it to throw an `ArgumentException` with both numbers when the lengths differ. The defaults give 2^3 = 8. The game and its tests score 8-bit targets, so current callers are probably unaffected. The old comment claiming "Uses all 8 bits with P 3" would become misleading once P can change, so I reword it to say the defaults give levels of 8, 4, 2, 1 with weights 1, 2, 4, 8.

I considered keeping the fields static and having the setter write to statics. But `t` already takes its parameters as arguments, and `eval` takes all of them but `Rc`, and the only access path is the instance. Instance fields make the setter an honest instance method and keep state on the singleton. The field names stay `K` and `P`. `eval`'s own parameters shadow them, which is legal and keeps that static method self-contained. I leave `t`'s unused `P` argument alone, since it is not part of this change.

For the default configuration, nothing observable moves. "10010110" still scores as follows: 8 at the bottom; pairs 10, 01, 01, 10 pass up 1, 0, 0, 1, worth 4 at weight 2, so 8; then 1, 0 worth 2 at weight 4, so 8; then 1 at weight 8, so 8. That totals 32, plus offset 10, for 42. "11111111" and "00000000" each still give 8 mixed-free bottom points and nothing above, so 18. These are the values the existing tests pin.

With bias set to 0.5, "00000000" now scores 8 × 0.5 = 4 at the bottom. Every pair is mixed above that, so with offset 10 the result is 14. Under the per-term truncation it would have been 10, as if zeros were worth nothing. "10010110" gives 6 at the bottom and (1 + 0.5 + 0.5 + 1) × 2 = 6 at level one. Level two gives 1.5 × 4 = 6 and the top gives 8. That is 26, plus 10, for 36; truncating terms would have produced 30.

Tests should pin the unchanged default scores above. They should also pin the 0.5-bias scores of 14 and 36 and check that `getRequiredLength()` tracks `k` and `p`, for example 9 for k 3 and p 2. Other cases: a 7-bit genome throws under the defaults, an unknown name throws, and k of 1, negative rc and "NaN" bias are refused. Because the instance is a shared singleton, tests that change parameters must set them back afterwards, or the later default-score assertions would see the altered configuration. Very large K^P could overflow `int`, but such genomes could not be built in practice, so I leave that unguarded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 /** The XOR function but with bias in fitness computation form <http://dl.acm.org/citation.cfm?id=2598441>. */
@@ -8,6 +9,8 @@
 	public static readonly String P_K = "k";
 	public static readonly String P_P = "p";
 	public static readonly String P_RC = "rc";
+	public static readonly String P_BIAS = "bias";
+	public static readonly String P_OFFSET = "offset";
 	
 	private static BiasedXOR _instance;
 	
@@ -17,10 +20,44 @@
 	private BiasedXOR() {
 	}
 	
-	private static double bias = 1;
-	private static int K = 2;
-	private static int P = 3;
-	private static int Rc = 2; // for XOR
+	private double bias = 1;
+	private int K = 2;
+	private int P = 3;
+	private int Rc = 2; // for XOR
+	
+	/** Sets one of the named parameters (P_K, P_P, P_RC, P_BIAS or P_OFFSET) from its text form. */
+	public void setParameter(String name, String value)
+	{
+		if (name == P_K) {
+			int k = Int32.Parse(value, CultureInfo.InvariantCulture);
+			if (k < 2) throw new ArgumentException("k must be at least 2", "value");
+			K = k;
+		} else if (name == P_P) {
+			int p = Int32.Parse(value, CultureInfo.InvariantCulture);
+			if (p < 0) throw new ArgumentException("p must not be negative", "value");
+			P = p;
+		} else if (name == P_RC) {
+			int rc = Int32.Parse(value, CultureInfo.InvariantCulture);
+			if (rc < 1) throw new ArgumentException("rc must be at least 1", "value");
+			Rc = rc;
+		} else if (name == P_BIAS) {
+			double b = Double.Parse(value, CultureInfo.InvariantCulture);
+			if (!(b >= 0)) throw new ArgumentException("bias must be a non-negative number", "value");
+			bias = b;
+		} else if (name == P_OFFSET) {
+			offset = Int32.Parse(value, CultureInfo.InvariantCulture);
+		} else {
+			throw new ArgumentException("unknown parameter: " + name, "name");
+		}
+	}
+	
+	/** Number of bits a genome needs so that every level is complete: K to the power P. */
+	public int getRequiredLength()
+	{
+		int length = 1;
+		for (int p = 0; p < P; p++) length *= K;
+		return length;
+	}
 
 	public static BiasedXOR Instance
 	{
@@ -36,19 +73,23 @@
 	
 	public int getScoreFromBinary(BitArray b)
 	{
-		// Uses all 8 bits with P 3: levels of 8, 4, 2, 1 genes with weights 1, 2, 4, 8.
-		return offset + eval(bitToIntArray(b), K, P, bias);
+		// Every level must be complete; with the defaults (K 2, P 3) that is levels of 8, 4, 2, 1
+		// genes with weights 1, 2, 4, 8.
+		int[] genes = bitToIntArray(b);
+		if (genes.Length != getRequiredLength())
+			throw new ArgumentException("expected " + getRequiredLength() + " bits but got " + genes.Length, "b");
+		return offset + eval(genes, K, P, Rc, bias);
 	}
 	
-	private static int eval(int[] genes, int K, int P, double bias) {
+	private static int eval(int[] genes, int K, int P, int Rc, double bias) {
 		int weight = 1;
-		int eval = 0;
+		double eval = 0; // summed as double so that a fractional bias is not truncated per gene
 		int L = genes.Length;
 		
 		for (int i = 0; i < L; i++) {
 			// With bias 1, 0-bits and 1-bits both score 1 at the bottom level, so it always adds 8
 			// for 8 bits.
-			eval += (int)f(genes[i], bias);
+			eval += f(genes[i], bias);
 		}
 
 		for (int p = 1; p <= P; p++) {
@@ -59,10 +100,10 @@
 				// Writing into genes[i] while reading genes[2i] is safe because i is never greater
 				// than 2i.
 				genes[i] = t(genes, i * K, K, P);
-				eval += (int)f(genes[i], bias) * weight;
+				eval += f(genes[i], bias) * weight;
 			}
 		}
-		return eval;
+		return (int)Math.Round(eval);
 		
 	}
 
